The cache tests can wait for a log line to appear, but not for it to appear again. Tests that need a second save or verification spin by hand, with time limits of 5 s in one place and 30 s in others, and a timeout there surfaces as some later, misleading failure. I want repeated background saves and verifications awaited in one consistent way, with a timeout that says what was missing. Please also cover two untested cases: returning to an earlier generation config, and a second world's cache living beside the first one's.

The cache is written by a background thread, so every test here that saves one has to wait on the log before it looks at the disk. WaitFor does this with Host.Log.Contains, which answers only whether a line has ever been logged. Once the first "Riverheim cache SAVED" is in the log, another WaitFor for the same text returns immediately, whether or not a second save has finished. That is the root of the awkwardness: the helper has no notion of "one more".

The tests that do need one more get round it with their own loops over Count. The one in Expect gives up after 100 rounds of 50 ms, which is 5 s. The ones for the changed config and for VerifyEveryLoad run 600 rounds, which is 30 s. The work awaited in Expect is the same kind of background save that WaitFor allows 30 s for elsewhere, so the shorter limit only makes that test more fragile on a slow machine.

The hand-written loops also end silently. Take the changed-config test with a log that holds one SAVED line and a second save that never comes. Today the loop finishes its 600 rounds, Files("Tuned").Single() most likely returns the first file, and Assert.NotEqual complains about two equal paths. That reads like a key that failed to change, when the real trouble is a save that never happened. With the wait asserting for itself, the same log fails at the wait, saying the line was wanted 2 times and seen 1 time.

I give WaitFor an optional count that defaults to 1 and build it on the existing Count helper. Existing calls with only a line keep their meaning: every waited text is a single line, so finding it somewhere in the log and finding at least one log line that contains it are the same condition. The text of a timeout failure does change for them, since the assertion now carries its own message with the wanted count, the seen count and the log.

I considered remembering a position in the log and searching only after it, as the changed-config test does with Substring for its MISS check. That would mean each caller capturing a position before the load, and it gets awkward in Expect, which runs four times over a growing log. A count fits better, because Expect already takes the number of saves before it damages the file. If that number is 3, it simply waits for 4.

The wait is satisfied by at least the requested count, not exactly that many. A poll can only see how many lines have arrived so far, and insisting on equality would spin for the full 30 s if an extra line slipped in. Exactness still matters to the tests, so I keep the Assert.Equal checks that follow the waits in Expect and in the VerifyEveryLoad test. They catch a surplus line present at that moment, while the wait catches a missing one. The comment in Expect that mentions 5 s becomes false and has to change too.

With a third save now easy to await, the changed-config test can go one step further. It already shows that noiseHeight = 31f leads to a different file and that the first is pruned. I remember the value from before, put it back, load again and wait for the third SAVED. The file should then be at the first path again, with the second path gone. That pins down that the key depends on the config's content and not on the order in which configs were used.

I also compare that file's bytes with the ones read after the first save. Expect already demands that a rewrite from a normal compute equals the first save byte for byte, so the same demand is fair here. It would reveal state from the 31f run leaking into a later compute, which a path comparison alone would miss.

The second new case guards the opposite risk, that pruning reaches too far. Nothing in the changed-config test would notice if a save removed every other file in the folder, because only one world is in play. So I load one world, switch ZNet.World to another name with the same seed text, load and wait for two saves. File names begin with the world name, so the second world should probably miss and get its own file while the first stays. That is the behaviour this case has to confirm.

Going back to the first world then has to be served from its file. I set VerifyFirstLoad = false so that this load is trusted at once, as the VerifyEveryLoad test already expects once both settings are off; here VerifyEveryLoad is left at its default, which is probably off. The log must contain "(skipped pipeline) " followed by the first path, the sampled points must match the computed world, and the count of SAVED must remain 2.

@@ -67,13 +67,19 @@
         /// </summary>
         static string[] Files(string world, string ext = ".rhc") => Directory.GetFiles(CacheDir, world + "_" + Seed + "_*" + ext);
 
-        // the cache is written by a background thread: wait for its log line
-        static void WaitFor(string line)
+        // the cache is written by a background thread: wait for its log line, or until it was logged count times
+        static void WaitFor(string line, int count = 1)
         {
             // Polls for up to 600 × 50 ms = 30 s, then asserts so that a timeout fails with the
-            // missing line.
-            for (int i = 0; i < 600 && !Host.Log.Contains(line); i++) Thread.Sleep(50);
-            Assert.Contains(line, Host.Log);
+            // missing line and how often it was seen. More lines than asked for also end the wait;
+            // a test that needs an exact number asserts it afterwards.
+            int seen = Count(line);
+            for (int i = 0; i < 600 && seen < count; i++)
+            {
+                Thread.Sleep(50);
+                seen = Count(line);
+            }
+            Assert.True(seen >= count, $"waited for \"{line}\" {count} time(s), saw it {seen} time(s) in:\n{Host.Log}");
         }
 
         /// <summary>
@@ -131,7 +137,7 @@
             byte[] good = File.ReadAllBytes(file);
 
             // Each case overwrites the file, loads, expects the named InvalidDataException, waits
-            // up to 5 s for one more SAVED, and checks that the rewrite matches the first save
+            // for one more SAVED, and checks that the rewrite matches the first save
             // byte for byte, which also shows that the save is deterministic.
             void Expect(string why, byte[] bytes)
             {
@@ -139,7 +145,7 @@
                 File.WriteAllBytes(file, bytes);
                 AssertSameWorld(computed, Load());
                 Assert.Contains("Riverheim cache load failed, computing normally: System.IO.InvalidDataException: " + why, Host.Log);
-                for (int i = 0; i < 100 && Count("Riverheim cache SAVED") == saves; i++) Thread.Sleep(50);
+                WaitFor("Riverheim cache SAVED", saves + 1);
                 Assert.Equal(saves + 1, Count("Riverheim cache SAVED"));
                 Assert.Equal(good, File.ReadAllBytes(file));        // rewritten from the normal compute
             }
@@ -218,17 +224,50 @@
             WaitFor("Riverheim cache SAVED");
             string first = Files("Tuned").Single();
 
+            byte[] firstBytes = File.ReadAllBytes(first);
+
+            var original = rh.generationConfig.heights.noiseHeight;
             rh.generationConfig.heights.noiseHeight = 31f;
             Load();
             // Searches only the log after the first save, so the first load's own MISS does not
             // satisfy the check.
             Assert.Contains("Riverheim cache MISS (", Host.Log.Substring(Host.Log.IndexOf("Riverheim cache SAVED")));
-            for (int i = 0; i < 600 && Count("Riverheim cache SAVED") < 2; i++) Thread.Sleep(50);
+            WaitFor("Riverheim cache SAVED", 2);
             string second = Files("Tuned").Single();
             Assert.NotEqual(first, second);
             // The new key's file replaced the old one: Single() above held, and the first path is
             // gone.
             Assert.False(File.Exists(first));
+
+            // The old value gives the old key again; its file was pruned, so it is computed and
+            // saved anew, with the same content as the first time.
+            rh.generationConfig.heights.noiseHeight = original;
+            Load();
+            WaitFor("Riverheim cache SAVED", 3);
+            Assert.Equal(first, Files("Tuned").Single());
+            Assert.Equal(firstBytes, File.ReadAllBytes(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
+        public void A_second_world_gets_its_own_file_and_leaves_the_first_one_usable()
+        {
+            Start("Homeland", "[Optional - Riverheim Cache - Safety]\nVerifyFirstLoad = false\n");
+            WorldRenderer computed = Load();
+            WaitFor("Riverheim cache SAVED");
+            string first = Files("Homeland").Single();
+
+            // Same seed text and config, so only the world name tells the two files apart.
+            ZNet.World = new World("Farlands", "seed");
+            Load();
+            WaitFor("Riverheim cache SAVED", 2);
+            Assert.Single(Files("Farlands"));
+            Assert.True(File.Exists(first));                         // pruning stays within one world
+
+            ZNet.World = new World("Homeland", "seed");
+            AssertSameWorld(computed, Load());
+            Assert.Contains("(skipped pipeline) " + first, Host.Log);
+            Assert.Equal(2, Count("Riverheim cache SAVED"));
         }
 
         [Fact]
@@ -243,7 +282,7 @@
             // load ever skips the pipeline.
             File.Delete(Files("Checked").Single() + ".verified");
             Load();
-            for (int i = 0; i < 600 && Count("Riverheim cache VERIFIED") < 2; i++) Thread.Sleep(50);
+            WaitFor("Riverheim cache VERIFIED", 2);
             Assert.Equal(2, Count("Riverheim cache VERIFIED"));
             Assert.DoesNotContain("(skipped pipeline)", Host.Log);
 
